Ground.Start builds its button, hover and trigger children with the same hand-rolled sequence three times. Each branch loads the prefab with a cast, instantiates it at the origin, parents it through transform.parent and then sets its local position. It then finds the new component by searching from the parent rather than from the object it just made. clickSurface looks up the HoverEvent again on every click. The setup should read as one shared step per child type and keep a direct reference to the hover component. Placement, names, event names and click behaviour must stay exactly as they are.

Start has three branches keyed on ground_type, and each repeats one pattern. It calls Resources.Load with a cast to GameObject. It instantiates the result at new Vector3 (0.0f, 0f, 0f) with Quaternion.identity. It sets instance.name, assigns instance.transform.parent and then sets instance.transform.localPosition. After that it calls GetComponentInChildren, but on the parent rather than on the instance, to find the Button, HoverEvent or TriggerEvent it needs to configure. The hover branch also stores the whole instance in hover_object. This exists only so clickSurface can call hover_object.GetComponent<HoverEvent> ().done_trigger on every click.

The repetition is the awkward part. The three copies differ only in prefab path, child name, parent transform and local offset, yet a reader has to compare a dozen lines to see that. Searching from the parent is roundabout, and the button branch needs a comment to explain why it still lands on the right object. Keeping a GameObject when the code only ever wants its HoverEvent forces a component lookup on a path that runs on every click.

I want one private helper that takes the prefab path, the child name, the parent transform and the local position, and returns the new GameObject. The helper uses Resources.Load<GameObject> instead of the cast. The generic form states the expected type at the call and filters by it. Each branch then becomes a call to the helper plus the lines that wire up that child's event names. The component lookup moves onto the returned instance. The hover branch keeps the HoverEvent itself in a field typed HoverEvent, so clickSurface reads done_trigger directly. That field is private, so nothing outside depends on it.

The code also invites a more modern route, Instantiate (prefab, parent, false) or transform.SetParent (parent, false), which would be shorter still. I do not take it, because it changes the result. Assigning transform.parent keeps world position, rotation and scale. The object is made at the world origin with identity rotation and then re-expressed relative to the parent. Only the local position is overwritten afterwards. The local rotation and scale that follow from a rotated or scaled ground stay as they are today. Parenting with worldPositionStays false would give the child the prefab's own local rotation and scale instead, and every ground that is not at unit scale would render differently. So the helper keeps the origin, identity and transform.parent sequence exactly and only gathers it into one place.

In the button branch I keep gameObject.transform.Find ("bottom").gameObject as the first statement. If a ground marked as a button has no "bottom" child, the current code fails on that line before anything is loaded or instantiated. Passing the Find result straight to the helper would instead parent the button at the scene root and carry on quietly. Keeping the .gameObject access keeps the failure where it is. The helper then gets parent_object.transform.

Searching from the instance instead of the parent is equivalent in every case the code is meant for. The instance has just been made a child of that parent, so the parent's search reaches it. clickSurface already reads HoverEvent off the hover instance's root, so that component probably sits on the prefab root. The result can differ only if the parent already holds another Button, HoverEvent or TriggerEvent earlier in the traversal. In that case the current code would configure the wrong component and leave the new one unwired, so narrowing the search does not lose anything anyone relies on. The comment that explains the parent-side search becomes false and goes. So does the comment on hover_object, which I restate for the new field.

Take a ground with ground_type "hover_event" and fire_event "hover". Today Start loads Prefab/object/HoverEvent and makes it at the origin. It names the child "hover_event", parents it to the ground and moves it to local (0, 3.21, 0). It then sets fire_event_enter to "hover_enter" and fire_event_exit to "hover_exit". After the change the helper performs the same load, instantiate, name, parent and position steps in the same order. The branch then sets the same two strings on the component stored in the field. Once that component's done_trigger is true, clickSurface returns before any animation or sound in both versions. The check only drops the GetComponent call.

For a "button" ground with fire_event "clear", both versions put a child named "button" under "bottom" at local (0, 0, -0.2) and set its Button.fire_event to "clear". For "trigger_event" the child is "trigger_event" at local (0, 3.21, 0) with "trigger_enter" and "trigger_exit" when fire_event is "trigger". Grounds with any other ground_type, including the empty default, still attach nothing.

Nothing public changes. ground_type, fire_event and the other string fields keep their names and defaults. Callers that set them before Start runs get the same children. The code that reads release_item_event, and the check for a Ground component on a surface, are untouched. The Instantiate call keeps its cast because the non-generic overload returns Object. That also works whether or not a generic overload is picked.

A play-mode test should place one ground of each type under a rotated, non-unit-scale parent. It should assert each child's name, its parent, its localPosition, and its localRotation and lossyScale against the values produced by plain transform.parent assignment. It should also check the suffixed event names. For the hover ground, it should set done_trigger to true and confirm that clickSurface plays neither the PopGround animation nor a sound.

@@ -9,7 +9,8 @@
 {
 
 
-	private GameObject hover_object;
+	// The hover child's component, kept so clickSurface can read its done_trigger.
+	private HoverEvent hover_child;
 
 	public string ground_type = "";
 	public string fire_event = "";
@@ -42,56 +43,23 @@
 		if (ground_type == "button") {
 			// ボタン追加
 			GameObject parent_object = gameObject.transform.Find ("bottom").gameObject;
-			GameObject obj = (GameObject) Resources.Load ("Prefab/object/Button");
+			GameObject instance = attachPrefab ("Prefab/object/Button", "button", parent_object.transform, new Vector3 (0.0f, 0f, -0.2f));
 
-			GameObject instance;
-			instance = (GameObject)Instantiate (obj, new Vector3 (0.0f, 0f, 0f), Quaternion.identity);
-
-
-			instance.name = "button";
-			instance.transform.parent = parent_object.transform;
-			instance.transform.localPosition = new Vector3 (0.0f, 0f, -0.2f);
-
-			// Searched from parent_object, so it finds the Button on the instance just parented
-			// under "bottom".
-			Button button = parent_object.GetComponentInChildren<Button> ();
+			Button button = instance.GetComponentInChildren<Button> ();
 			button.fire_event = fire_event;
 
+		} else if (ground_type == "hover_event") {
+			GameObject instance = attachPrefab ("Prefab/object/HoverEvent", "hover_event", gameObject.transform, new Vector3 (0f, 3.21f, 0f));
 
-		} else if (ground_type == "hover_event") {
-			GameObject parent = gameObject;
+			hover_child = instance.GetComponentInChildren<HoverEvent> ();
+			// The child gets suffixed names: fire_event "x" becomes "x_enter" and "x_exit".
+			hover_child.fire_event_enter = fire_event + "_enter";
+			hover_child.fire_event_exit = fire_event + "_exit";
 
-			GameObject new_obj = (GameObject)Resources.Load ("Prefab/object/HoverEvent");
-		
-			GameObject instance;
-			instance = (GameObject)Instantiate (new_obj, new Vector3 (0.0f, 0f, 0f), Quaternion.identity);
-			
-			instance.name = "hover_event";
-			instance.transform.parent = parent.transform;
-			instance.transform.localPosition = new Vector3 (0f, 3.21f, 0f);
+		} else if (ground_type == "trigger_event") {
+			GameObject instance = attachPrefab ("Prefab/object/TriggerEvent", "trigger_event", gameObject.transform, new Vector3 (0f, 3.21f, 0f));
 
-			// Kept so clickSurface can read the hover child's done_trigger.
-			hover_object = instance;
-
-			HoverEvent hover_event = parent.GetComponentInChildren<HoverEvent> ();
-			// The child gets suffixed names: fire_event "x" becomes "x_enter" and "x_exit".
-			hover_event.fire_event_enter = fire_event + "_enter";
-			hover_event.fire_event_exit = fire_event + "_exit";
-		
-		} else if (ground_type == "trigger_event") {
-			GameObject parent = gameObject;
-			
-			GameObject new_obj = (GameObject)Resources.Load ("Prefab/object/TriggerEvent");
-			
-			GameObject instance;
-			instance = (GameObject)Instantiate (new_obj, new Vector3 (0.0f, 0f, 0f), Quaternion.identity);
-			
-			instance.name = "trigger_event";
-			instance.transform.parent = parent.transform;
-			instance.transform.localPosition = new Vector3 (0f, 3.21f, 0f);
-			
-						
-			TriggerEvent trigger_event = parent.GetComponentInChildren<TriggerEvent> ();
+			TriggerEvent trigger_event = instance.GetComponentInChildren<TriggerEvent> ();
 			trigger_event.fire_event_enter = fire_event + "_enter";
 			trigger_event.fire_event_exit = fire_event + "_exit";
 			
@@ -104,6 +72,20 @@
 	
 	}
 
+	// Loads prefab_path, instantiates it at the origin with no rotation, parents it under parent
+	// (keeping world rotation and scale, as transform.parent does) and moves it to local_position.
+	private GameObject attachPrefab (string prefab_path, string child_name, Transform parent, Vector3 local_position)
+	{
+		GameObject prefab = Resources.Load<GameObject> (prefab_path);
+		GameObject instance = (GameObject)Instantiate (prefab, Vector3.zero, Quaternion.identity);
+
+		instance.name = child_name;
+		instance.transform.parent = parent;
+		instance.transform.localPosition = local_position;
+
+		return instance;
+	}
+
 	public void clickSurface ()
 	{
 
@@ -113,7 +95,7 @@
 		}
 
 		// ほわりクリックして消えたやつは再びクリックできないように
-		if (ground_type == "hover_event" && hover_object.GetComponent<HoverEvent> ().done_trigger) {
+		if (ground_type == "hover_event" && hover_child.done_trigger) {
 			return;
 		}
 
